The ruler gives no sign when one of its numbers is unusable. A zero, NaN or infinite Zoom, or a NaN ViewportSize, still produces a scale, placed by an outdated shift. An infinite Length never finishes rendering, and a click at Zoom 0 creates a guide line at an infinite position.

In these cases the ruler should stay empty and ignore clicks. It should also skip guide lines the scene announces at a position that is not finite. Each case should leave a trace warning naming the offending value, without repeating it on every render. Rulers with usable numbers must behave as they do today.

The weakness starts in ComputeCountShift. It checks Zoom, Height, TranslateLength and ViewportSize, and if any of them is unusable it simply returns. CountShift then keeps whatever value it had, and nobody is told. The guard's comment promises that no division by zero or NaN reaches the drawing, but that holds only for the one division in that method.

OnRender does not know the guard fired. It calls ComputeCountShift, then DrawRulerBorder, and carries on to the steps and the unit loop. With ViewportSize at NaN the ruler therefore draws a complete scale from the previous shift. It looks healthy while its numbers may no longer match the scene, which is worse for a measuring tool than showing nothing.

Length is the input the guard never looks at, and it is the most damaging one. The loop condition is i < Length + CountShift. With Length at positive infinity the right side is infinite for any finite shift, so the condition never turns false and OnRender does not return. Since this is the UI thread, the whole window hangs. With Length at NaN the comparison is false at once, and the ruler is blank for no stated reason.

The click handler has the same blind spot. It computes refMousePosition.X / Zoom + CountShift without a check. At Zoom 0 and X 40 that is 40 / 0, so dLineValue is positive infinity, and at X 0 it is NaN. GuideLineVM converts the difference between ContentSize and a line's value with Convert.ToInt32, which throws OverflowException for either value, so a stray click probably surfaces as an exception far from its cause.

Guide lines announced by the scene take a similar path. OnGuideLineAdded hands the announced position straight on, so one NaN in the scene's data probably fails in the same conversion and stops the announcements that follow it. That position does not depend on the ruler's zoom, so it needs its own small check and should not be refused just because the scale is temporarily unusable.

I want one place that decides whether the ruler has a usable scale and can say why not. DescribeScaleProblem returns null when all is well, or a sentence naming the input, its value and what was expected. OnRender and the click handler both ask it, so they cannot disagree. The condition in ComputeCountShift then becomes redundant, because OnRender returns before reaching it, and I replace it with a comment stating that precondition.

The alternative I considered first is validation callbacks on the dependency properties, so that a bad value is refused when it is set. I decide against it because the present guard tolerates such values, for instance a size that is NaN for a moment while the layout settles. Refusing them would turn a passing state into an ArgumentException for callers that get through today. It would also miss a Length that is calculated from ActualWidth and Zoom and never set at all.

The order of the checks matters for the message. Under AutoSize a bad Zoom can spoil Length too, so Zoom comes first and the warning names the cause. A Zoom of 1E-307 is finite and not zero, yet an ActualWidth of 500 divided by it exceeds the range of double and gives Infinity. The Length check catches that, and in the AutoSize case the message adds both operands, because "Length is Infinity" alone would send the reader looking for an assignment that does not exist.

For Height the realistic bad value is NaN, which is how WPF represents Auto. The message says so directly: Height must be a finite number, not Auto. That is more useful than a bare NaN to somebody who wrote Auto in the markup.

The reporting channel is Trace.TraceWarning, since these are mistakes for a developer to fix and not something for the person using the scene. Drawing the text on the ruler would make brief states during loading flash up. Rendering happens often, so ReportScaleProblem remembers the last reported text and stays silent while it is unchanged. A usable render resets it to null, so the same fault is reported again if it returns later. A click is a single deliberate action, and each ignored click gets its own warning.

When the scale is unusable OnRender returns before DrawRulerBorder as well. That rectangle spans Length * Zoom, which is meaningless at that point, and its transparent fill is what makes the ruler accept the mouse. Without it the empty ruler normally receives no clicks. The handler still needs its check, because a click can arrive after a value has changed and before the next render has run.

Two inputs show the difference. With Zoom 2 and CountShift -298.5, a click at 100 px gives 100 / 2 - 298.5 = -248.5 both before and after, and nothing is traced. With Zoom 0, the present lines turn a click at 40 px into infinity. The new ones add no line and trace that the click is ignored because Zoom is 0 but must be a finite number other than 0. A render at that Zoom stays empty and gives the same cause.

Some things I leave alone on purpose. A negative Zoom passes the present guard and still passes, since deciding what it should mean is a separate question. A finite position too large for an Int32 is still handed on, because that limit belongs to GuideLineVM and not to the ruler. A very large but finite Length remains slow, though for ordinary shifts the loop does end as long as Length + CountShift does not exceed 2^53, beyond which i++ no longer changes i.

Tests should pin down that a ruler with an infinite Length finishes rendering and traces exactly one warning over two renders. They should also check that going from Zoom 0 to 1 and back to 0 gives a second warning, and that a click at Zoom 0 leaves VerticalLines and HorizontalLines untouched. For announced lines, a NaN position followed by 50 should add only the line at 50, with one warning from the Horizontal ruler and none from any other. A last case with ordinary values should confirm that the shift, the clicked position and the silence of the trace are as before.

@@ -6,10 +6,13 @@
  * Tick spacing comes from m_refStep and m_refSmallStep, which a Zoom change rescales from Step and
  * SmallStep. Labels of a Horizontal ruler are collected first and drawn afterwards under a 180°
  * rotation. Mouse handlers turn pixel X back into content units with the same Zoom and CountShift,
- * and the view model's GuideLineAdded event feeds guide lines into its collections.
+ * and the view model's GuideLineAdded event feeds guide lines into its collections. When an input
+ * such as a zero Zoom or an infinite Length rules out a scale, the ruler stays empty, ignores
+ * clicks and writes the reason to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -83,6 +86,12 @@
         /// </summary>
         private readonly Thickness refSpaceMargin = new Thickness(-3, -3, 0, 0);
 
+        /// <summary>
+        /// Scale problem last written to the trace, null while the scale is usable. Renders are
+        /// frequent, so a problem is reported only when it differs from this one.
+        /// </summary>
+        private string m_strReportedScaleProblem = null;
+
         #endregion
 
         #region Dependency Properties
@@ -129,7 +138,7 @@
 
         /// <summary>
         /// Has no AffectsRender flag, so setting it only raises CountShiftChanged; OnRender
-        /// recomputes it on every pass.
+        /// recomputes it on every pass that has a usable scale.
         /// </summary>
         public static readonly DependencyProperty CountShiftProperty =
             DependencyProperty.Register("CountShift", typeof(double), typeof(RulerControl),
@@ -395,6 +404,13 @@
             // pass after the loop.
             Dictionary<double, Point> refVerticalTexts = new Dictionary<double, Point>();
 
+            // An unusable input leaves the ruler empty: no scale is better than one placed by an
+            // outdated CountShift.
+            string strScaleProblem = DescribeScaleProblem();
+            ReportScaleProblem(strScaleProblem);
+            if (strScaleProblem != null)
+                return;
+
             //  draw the step texts and graduations
             ComputeCountShift();
             DrawRulerBorder(drawingContext);
@@ -412,7 +428,8 @@
             if (currentIndex < CountShift)
                 currentIndex += 1.0;
 
-            // With CountShift -298.5 and Length 250 the loop runs over units -298 through -49.
+            // With CountShift -298.5 and Length 250 the loop runs over units -298 through -49. An
+            // infinite Length would never end it, but has been turned away above.
             for (double i = currentIndex; i < Length + CountShift; i++)
             {
                 // Unit to pixel: unit -298 at Zoom 2 with CountShift -298.5 lands at 1 px.
@@ -538,6 +555,15 @@
             Point refMousePosition = e.GetPosition(this);
             if (DataContext is ScenePanelVM)
             {
+                // Without a usable scale the click has no position in content units; at Zoom 0 the
+                // division below would give an infinite or NaN guide line.
+                string strScaleProblem = DescribeScaleProblem();
+                if (strScaleProblem != null)
+                {
+                    TraceProblem("click ignored", strScaleProblem);
+                    return;
+                }
+
                 // Pixel X back to content units, the inverse of the render mapping: 100 px at Zoom
                 // 2 with CountShift -298.5 gives -248.5. X is used for both orientations.
                 double dLineValue = refMousePosition.X / Zoom + CountShift;
@@ -565,6 +591,19 @@
 
         private void OnGuideLineAdded(object sender, IFWGenericEventArgs<GuideLineOrientation, double> e)
         {
+            // A NaN or infinite position cannot be placed. Skipping the line lets the ones
+            // announced after it through. Only a Horizontal ruler adds lines, so only that one
+            // reports the skipped line.
+            if (!IsFinite(e.SecondParam))
+            {
+                if (Marks == RulerOrientation.Horizontal)
+                {
+                    TraceProblem(e.FirstParam + " guide line skipped",
+                        DescribeValue("its position", e.SecondParam, "a finite number"));
+                }
+                return;
+            }
+
             // Both branches require a Horizontal ruler, so any other ruler adds nothing. The
             // event's orientation picks the target collection, and its value is passed through
             // unchanged.
@@ -583,6 +622,76 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Names the first input that keeps the ruler from placing its scale, with its value and
+        /// what was expected. Returns null when the scale can be drawn.
+        /// </summary>
+        private string DescribeScaleProblem()
+        {
+            // Zoom comes first: with AutoSize a bad Zoom can spoil Length too, and the message
+            // should name the cause.
+            if (!IsFinite(Zoom) || Zoom == 0)
+                return DescribeValue(ZoomProperty.Name, Zoom, "a finite number other than 0");
+
+            if (!IsFinite(Length))
+            {
+                string strExpected = "a finite number";
+                // Nobody assigned an AutoSize length, so show what it was calculated from.
+                if (AutoSize)
+                {
+                    strExpected += string.Format(CultureInfo.InvariantCulture,
+                        " (AutoSize: ActualWidth {0} / Zoom {1})", ActualWidth, Zoom);
+                }
+                return DescribeValue(LengthProperty.Name, Length, strExpected);
+            }
+
+            // A Height of Auto is stored as NaN.
+            if (!IsFinite(Height))
+                return DescribeValue(HeightProperty.Name, Height, "a finite number, not Auto");
+
+            if (!IsFinite(TranslateLength))
+                return DescribeValue(TranslateLengthProperty.Name, TranslateLength, "a finite number");
+
+            if (!IsFinite(ViewportSize))
+                return DescribeValue(ViewportSizeProperty.Name, ViewportSize, "a finite number");
+
+            return null;
+        }
+
+        private static string DescribeValue(string strName, double dValue, string strExpected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be {2}",
+                strName, dValue, strExpected);
+        }
+
+        /// <summary>
+        /// Traces a scale problem when it first appears or changes. Null marks the scale as usable
+        /// again, so the same problem is reported anew if it comes back.
+        /// </summary>
+        private void ReportScaleProblem(string strScaleProblem)
+        {
+            if (strScaleProblem == m_strReportedScaleProblem)
+                return;
+
+            m_strReportedScaleProblem = strScaleProblem;
+            if (strScaleProblem != null)
+                TraceProblem("scale not drawn", strScaleProblem);
+        }
+
+        /// <summary>
+        /// Writes a warning that tells which ruler is affected, what it left out and why.
+        /// </summary>
+        private void TraceProblem(string strConsequence, string strCause)
+        {
+            Trace.TraceWarning("Ruler '{0}' ({1}): {2} because {3}.",
+                string.IsNullOrEmpty(Name) ? "(no name)" : Name, Marks, strConsequence, strCause);
+        }
 
         private void DrawRulerBorder(DrawingContext drawingContext)
         {
@@ -698,13 +807,8 @@
 
         private void ComputeCountShift()
         {
-            // Leaves CountShift unchanged when Zoom is zero or any input is NaN or infinite, so no
-            // division by zero or NaN reaches the drawing.
-            if (double.IsInfinity(Zoom) || Zoom == 0 || double.IsNaN(Zoom)
-                                        || double.IsInfinity(Height) || double.IsNaN(Height)
-                                        || double.IsInfinity(TranslateLength) || double.IsNaN(TranslateLength)
-                                        || double.IsInfinity(ViewportSize) || double.IsNaN(ViewportSize))
-                return;
+            // Every input is finite and Zoom is not 0 here: OnRender returns before this call when
+            // DescribeScaleProblem names a problem.
 
 
             if (Marks == RulerOrientation.Horizontal)
